When someone cancels the Office 365 calendar sign-in, or the login endpoint refuses it, the redirect back carries an error and no authorization code. Our session handling only understands the successful return: it insists on a code, so a refusal cannot be reported against the sign-in it belongs to, and that sign-in stays pending until it expires. Callers need a way to hand over such a refusal, have the pending sign-in ended, and get back the session with a readable explanation, including the endpoint's own error number when there is one. Successful callbacks must behave exactly as now.

The authorization-code flow has two legitimate endings, and this service models one of them. HandleCallbackAsync takes a state, an authorization code and a cancellation token. When the user presses cancel on the consent page, or the app registration is wrong, the OAuth 2.0 redirect brings an error, usually an error_description, and the same state. There is no code in it, and the present signature has nowhere to put what did arrive.

That leaves a caller with two poor choices. It can skip the service, in which case the entry in _sessions stays until the one-hour expiration and the caller never learns which AuthenticationSession was refused. Or it can pass an empty code, in which case the session is found, removed and carried into the token exchange with nothing to exchange. Whatever comes out of that is about a bad exchange, probably an HTTP or protocol message, and not about the user having said no.

The session matters as much as the text. The result type has a nullable Session, and ServerAuthenticationSessionService already awaits HandleCallbackAsync and works from its result. A refusal should therefore come back in the same CallbackHandlerResult shape: session filled in, tokens null, error text set. The code that deals with a failed exchange can then probably deal with a refused sign-in without learning a new type.

I add a separate public method, HandleCallbackError, and do not stretch HandleCallbackAsync. Making the code nullable and adding error parameters there would give one method two exclusive sets of arguments, and the cancellation token sits last, so optional parameters would fit awkwardly. The refusal path also has nothing to await: it looks up an entry, writes a log line and builds a string. A synchronous method says that honestly, and the existing call keeps compiling against an untouched signature.

Both endings have to treat the state alike, so the lookup and removal move into one helper, TakeSession, which returns the session or null. HandleCallbackAsync calls it at the same point, before its try block, so a successful return consumes its state just as it does today. The text for an unknown state moves into SessionNotFound for the same reason. The wording stays "Could not find session with state: " followed by the state, and both methods now share it.

Consuming the session on a refusal is a deliberate choice with a cost. If the user declines, presses the browser's back button and then accepts on the old page, the second return carries a state that is already gone and gets the not-found result. The alternative is to keep the entry after an error, but then a sign-in already reported as failed could later succeed behind the caller's back. One state giving one outcome is easier to reason about, and starting again costs one click.

For the explanation I use a small table keyed by the protocol's error codes. Those codes are a short, stable list, while error_description is written for developers and tends to run over several lines with trace identifiers. Returning the description as it stands would put text taken straight from a query string in front of whoever reads the result. A fixed sentence per code is shorter and says what to do next, for example to check the client ID or to try again later.

The description does hold one thing an administrator wants, the numbered code that begins with AADSTS. FindErrorReference takes the first occurrence of that prefix and the ASCII digits directly after it, and nothing else. If the prefix is absent, or no digit follows it, there is no reference and the sentence stands alone. Given "AADSTS: unknown", it finds the prefix, sees a colon where a digit should be, and returns null.

Take a state S that matches a pending session, the error access_denied and the description "AADSTS65004: User declined to consent.\r\nTrace ID: 1". Today there is no call that accepts those values; the nearest is HandleCallbackAsync with S and an empty code, which goes on to the token exchange. With the new method the result holds the session, null tokens and the text "The sign-in was cancelled or the requested permissions were not granted. Error code: AADSTS65004." A second call with S returns a null session and "Could not find session with state: S".

Now take temporarily_unavailable with no description. The reference is null, so the text is just "The sign-in service is temporarily unavailable. Try again later." An error missing from the table, say some_new_error, gets the general sentence that points to the server log. I prefer that to echoing the raw code, because the log line already holds it next to the full description.

The log entry is a warning, not an error, since a user pressing cancel is not a fault in the server. It is written only once a session has been matched, so stray requests with invented states do not fill the log with refusals. Descriptions often contain line breaks, so carriage returns and line feeds each become a space, and one refusal stays on one line. A "\r\n" pair therefore turns into two spaces, which is harmless in a log.

The table compares ordinally and case-sensitively, because the protocol defines these codes as exact lower-case strings. Differently cased input falls through to the general sentence, which is still a correct answer. The error parameter is a plain non-nullable string: a caller reaches this method because an error was present in the redirect. The description is optional in the protocol and is nullable here.

The comments need care too. The header describes a single kind of callback, so it has to cover the second one and keep the warning that the callback must reach the instance that started the session, which holds for both. The comment on _sessions should say that an entry can leave before the hour is up, and StartSession gains a note on which method takes which return. The callback endpoint still has to choose between the two methods according to what the redirect contains; until it does, refusals are treated as they are now, and that wiring has to be checked separately.

Tests should start a session, read the state from the returned URL and pass it to HandleCallbackError. They should pin the returned session, the null tokens and the exact text for a known code with a reference, a known code without a description, and an unknown code. They should also show that the state is spent for both methods afterwards, and that an unknown state gives the same not-found result from either. A successful callback deserves one case too, to confirm that moving the lookup leaves its stored verifier and its single use intact.

@@ -3,8 +3,10 @@
  * stores a session under a random state key, together with a fresh code verifier, and returns an
  * authorize URL that carries that key and the verifier's challenge. HandleCallbackAsync later
  * takes the returned state, removes the matching session and trades the authorization code plus
- * the stored verifier for tokens. Sessions are held only in this service's in-memory cache, so the
- * callback must reach the same instance that started the session.
+ * the stored verifier for tokens. When the login endpoint sends back an error instead of a code,
+ * HandleCallbackError ends the matching session and explains the error. Sessions are held only in
+ * this service's in-memory cache, so either callback must reach the same instance that started the
+ * session.
  */
 using CyveTor.Server.Plugins.Office365Calendar.Settings;
 
@@ -38,6 +40,28 @@
 
 public class AuthenticationSessionService
 {
+	/// <summary>
+	/// Starts the numbered codes that the login endpoint puts into its error descriptions.
+	/// </summary>
+	private const string ErrorReferencePrefix = "AADSTS";
+
+	/// <summary>
+	/// Explanations for the error codes that an authorization request can end with.
+	/// </summary>
+	private static readonly Dictionary<string, string> _signInErrors = new(StringComparer.Ordinal)
+	{
+		["access_denied"] = "The sign-in was cancelled or the requested permissions were not granted.",
+		["consent_required"] = "The requested permissions have not been granted yet. An administrator may have to approve them.",
+		["interaction_required"] = "The account needs an additional sign-in step. Sign in again.",
+		["login_required"] = "No account is signed in. Sign in again.",
+		["invalid_request"] = "The sign-in request was rejected. Check the client ID and the redirect URI.",
+		["unauthorized_client"] = "The application is not allowed to sign in this way. Check the app registration.",
+		["unsupported_response_type"] = "The application is not set up for this kind of sign-in. Check the app registration.",
+		["invalid_scope"] = "The requested permissions are not valid for the application. Check the app registration.",
+		["server_error"] = "The sign-in service ran into an unexpected error. Try again.",
+		["temporarily_unavailable"] = "The sign-in service is temporarily unavailable. Try again later.",
+	};
+
 	private readonly AuthenticationApi _authenticationApi;
 	private readonly ILogger<AuthenticationSessionService> _logger;
 	private readonly IHttpContextAccessor _httpContextAccessor;
@@ -46,7 +70,7 @@
 
 	/// <summary>
 	/// Pending sessions are keyed by the state value, and the cache is created with a one-hour
-	/// expiration.
+	/// expiration. An entry leaves earlier when a callback, with a code or with an error, takes it.
 	/// </summary>
 	private readonly LruCache<string, AuthenticationSession> _sessions = new(expiration: TimeSpan.FromHours(1));
 
@@ -64,6 +88,10 @@
 		_connectionUrls = connectionUrls;
 	}
 
+	/// <summary>
+	/// Stores the session and returns the URL to send the user to. A return with an authorization
+	/// code belongs to HandleCallbackAsync, and a return with an error to HandleCallbackError.
+	/// </summary>
 	public string StartSession(AuthenticationSession session)
 	{
 		var sessionKey = GetSessionKey();
@@ -102,20 +130,18 @@
 		return $"{callbackUrl},{Guid.NewGuid()}";
 	}
 
+	/// <summary>
+	/// Completes a sign-in that came back with an authorization code.
+	/// </summary>
 	public async Task<CallbackHandlerResult> HandleCallbackAsync(string state, string authorizationCode, CancellationToken cancellationToken)
 	{
-		// Removing the entry lets each state be used once. A replayed or unknown state leaves
-		// session null.
-		if (_sessions.TryGetValue(state, out var session))
-		{
-			_sessions.Remove(state);
-		}
+		var session = TakeSession(state);
 
 		try
 		{
 			if (session == null)
 			{
-				return new CallbackHandlerResult(null, null, "Could not find session with state: " + state);
+				return SessionNotFound(state);
 			}
 
 			var tokens = await _authenticationApi.GetAuthenticationTokensFromAuthorizationCodeAsync(
@@ -138,6 +164,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a sign-in that came back with an error instead of an authorization code. The result
+	/// carries the session that failed and an explanation, and never any tokens.
+	/// </summary>
+	public CallbackHandlerResult HandleCallbackError(string state, string error, string? errorDescription)
+	{
+		var session = TakeSession(state);
+
+		if (session == null)
+		{
+			return SessionNotFound(state);
+		}
+
+		// The full description goes to the log only. It is written for developers and comes from
+		// the query string, so the result gets our own wording.
+		_logger.LogWarning(
+			"Office 365 calendar sign-in ended with {Error}: {ErrorDescription}",
+			ToSingleLine(error),
+			ToSingleLine(errorDescription));
+
+		return new(session, null, DescribeSignInError(error, errorDescription));
+	}
+
+	/// <summary>
+	/// Removing the entry lets each state be used once, whichever callback brings it. A replayed or
+	/// unknown state gives null.
+	/// </summary>
+	private AuthenticationSession? TakeSession(string state)
+	{
+		if (_sessions.TryGetValue(state, out var session))
+		{
+			_sessions.Remove(state);
+		}
+
+		return session;
+	}
+
+	private static CallbackHandlerResult SessionNotFound(string state)
+	{
+		return new CallbackHandlerResult(null, null, "Could not find session with state: " + state);
+	}
+
+	private static string DescribeSignInError(string error, string? errorDescription)
+	{
+		if (!_signInErrors.TryGetValue(error, out var message))
+		{
+			message = "The sign-in ended with an unknown error. See the server log for details.";
+		}
+
+		var reference = FindErrorReference(errorDescription);
+		return reference == null ? message : $"{message} Error code: {reference}.";
+	}
+
+	/// <summary>
+	/// Returns the first prefix together with the digits right after it, or null when the
+	/// description has no such code.
+	/// </summary>
+	private static string? FindErrorReference(string? errorDescription)
+	{
+		var start = errorDescription?.IndexOf(ErrorReferencePrefix, StringComparison.Ordinal) ?? -1;
+		if (errorDescription == null || start < 0)
+		{
+			return null;
+		}
+
+		var digits = start + ErrorReferencePrefix.Length;
+		var end = digits;
+		while (end < errorDescription.Length && errorDescription[end] is >= '0' and <= '9')
+		{
+			end++;
+		}
+
+		return end == digits ? null : errorDescription.Substring(start, end - start);
+	}
+
+	private static string? ToSingleLine(string? text)
+	{
+		return text?.Replace('\r', ' ').Replace('\n', ' ');
+	}
+
 	private string CreateCodeVerifier()
 	{
 		const string ValidCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz-._~";
